When the argument names more than one reader, as in "1;2", the last one always wins. If the first reader returns a card and the second finds none, the card data is lost and the user is told that no card is there.

Treat the argument as an order of preference. The first reader to succeed with fields should give the result, and later readers should then not be run. If none does, report the outcome that got furthest, not the last one. A single code must give the same result as today, and an exception from a reader must still end the run.

The loop in Main walks the entries of the split argument, and each entry equal to "1" or "2" creates its reader and assigns the return value of ReadIDCard straight to p_listInfo, with p_strMsg as the out argument. Both variables live outside the loop, so every reader that runs overwrites whatever the one before it left there. Nothing looks at the status between two entries. The comment above the loop says as much: with "1;2" the JL result is discarded.

That makes a list of two codes close to useless. A caller who passes "1;2" most likely has a machine where either device may be in use and wants the card from whichever has it. What they get is the second reader's answer, with the first reader run for nothing. The order of the codes matters today, but backwards from what one would expect, since the last entry decides.

Take "1;2" where the JL reader returns GARROTRA_SUCCESS with two fields, A and B, and the 3y reader returns GARROTRA_ERROR_NO_CARD. Under the present lines p_strMsg ends as GARROTRA_ERROR_NO_CARD and the list holding A and B is gone. Under the new lines the first outcome is kept, the loop condition fails before the second entry is looked at, and p_strMsg stays GARROTRA_SUCCESS with A and B in p_listInfo.

Simply breaking out of the loop on success would fix that example but leave the failures wrong. Suppose the JL reader reports GARROTRA_ERROR_READ_FAIL because a card is there but cannot be read, and the 3y reader reports GARROTRA_ERROR_NOT_READY, perhaps because it is not plugged in. With only a break, the caller still hears that a device is not ready, when the useful message is that the card should be presented again. Today p_strMsg ends as GARROTRA_ERROR_NOT_READY for that input; I want GARROTRA_ERROR_READ_FAIL. So I need an ordering of outcomes, not just a test for success.

The ordering follows how far a read got. Not ready ranks lowest of the known failures at 2, no card is 3, and a failed read is 4, because each one implies that the step before it worked. I put this in a small function, GetRank, that takes the status and the list, and let the loop keep an outcome only when its rank is strictly higher than the best so far. Strictly higher means that on a tie the earlier entry wins, which fits the idea of a preference order. Spreading the same comparisons through the two reader branches would repeat them and would have to be repeated again for any third reader.

Success needs splitting in two. A reader can say GARROTRA_SUCCESS and still hand back a null or empty list, which is of no use to someone who wants card fields. I rank that 5, above every failure but below the complete result at 6, and only the complete result stops the loop. So if the first reader succeeds with nothing in hand, the second still gets its chance, and if that one only reports a failure, the empty success remains the outcome. I name the top rank RANK_COMPLETE because the loop condition and the function both depend on it.

The single-code case must not move. A blank status ranks 0, equal to the starting value, so it is never taken and p_strMsg stays empty, which the IsNullOrWhiteSpace check after the loop treats the same way as a blank status today. A non-blank status that the function does not list ranks 1, so it is still carried through when nothing better turns up. An entry that matches no reader leaves the per-entry variables at an empty string and null, ranks 0 and changes nothing, so "3" still ends with an empty status.

I considered catching exceptions per reader so that a throwing first reader would not block the second. I leave that alone. An exception is printed with its message and stack trace, and replacing it with a tidy status from another device could hide a broken installation. The only difference here is that a later reader which would have thrown is no longer run once an earlier one has succeeded with fields.

Three comments have to move with the behaviour. The one above the loop becomes false outright. The header should say that the codes are tried in order and what is kept when none succeeds. The remark about when the status stays empty should also mention blank statuses, because one blank answer no longer wipes out another reader's status.

A test should pin down the pairs: success with fields first, where the second reader must not be run; failure first and success second, where the second result is used; a failed read followed by not ready, in both orders, giving the failed read each time; and an empty success followed by a full one. Each single code should also be checked against every status, including a blank and an unlisted one. The real classes probably need hardware, so GetRank is the part that is easiest to check without a device.

@@ -2,14 +2,36 @@
  * Runs one or more ID card readers chosen by a semicolon-separated argument and writes the outcome
  * to standard output as fields that each end with '|'. The code "1" uses clsIDCardReader_JL and
  * "2" uses clsIDCardReader_3y. Each reader returns a field list and passes a status string back
- * through an out parameter. Main prints the status first and, on success, the fields after it. Any
- * exception is printed as an error token followed by its message and stack trace.
+ * through an out parameter. The codes are tried in the order given until a reader succeeds with at
+ * least one field; if none does, the outcome that got furthest is kept. Main prints the status
+ * first and, on success, the fields after it. Any exception is printed as an error token followed
+ * by its message and stack trace.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Pub.Utility.IDCardReader64 {
     internal class Program {
+        // The rank of a success that carries at least one field. No outcome ranks higher.
+        const int RANK_COMPLETE = 6;
+
+        // Ranks a reader's outcome by how far the read got. A blank status ranks 0, so it never
+        // replaces another outcome, and a status not listed here ranks just above it.
+        static int GetRank(string p_strMsg, List<string> p_listInfo) {
+            switch (p_strMsg) {
+                case "GARROTRA_SUCCESS":
+                    return p_listInfo != null && p_listInfo.Count > 0 ? RANK_COMPLETE : 5;
+                case "GARROTRA_ERROR_READ_FAIL":
+                    return 4;
+                case "GARROTRA_ERROR_NO_CARD":
+                    return 3;
+                case "GARROTRA_ERROR_NOT_READY":
+                    return 2;
+                default:
+                    return string.IsNullOrWhiteSpace(p_strMsg) ? 0 : 1;
+            }
+        }
+
         static void Main(string[] args) {
             try {
                 // With no arguments, the default "1;" splits into "1" and an empty entry, so only
@@ -23,25 +45,36 @@
 
                 string p_strMsg = "";
                 List<string> p_listInfo = new List<string>();
+                int p_iBestRank = 0;
                 if (p_arrList != null && p_arrList.Length > 0) {
-                    // Each matching entry replaces both the list and the status, so with "1;2" the
-                    // JL result is discarded and only the 3y result is printed. Entries other than
+                    // The entries are an order of preference: with "1;2" the 3y reader runs only
+                    // when the JL reader gives no complete result. Of several incomplete outcomes
+                    // the highest ranked is kept, and the earlier one on a tie. Entries other than
                     // "1" and "2" are skipped.
-                    for (var i = 0; i < p_arrList.Length; i++) {
+                    for (var i = 0; i < p_arrList.Length && p_iBestRank < RANK_COMPLETE; i++) {
+                        string p_strReaderMsg = "";
+                        List<string> p_listReaderInfo = null;
                         if (p_arrList[i] == "1") {
                             clsIDCardReader_JL p_objReader = new clsIDCardReader_JL();
-                            p_listInfo = p_objReader.ReadIDCard(out p_strMsg);
+                            p_listReaderInfo = p_objReader.ReadIDCard(out p_strReaderMsg);
                         }
 
                         if (p_arrList[i] == "2") {
                             clsIDCardReader_3y p_objReader = new clsIDCardReader_3y();
-                            p_listInfo = p_objReader.ReadIDCard(out p_strMsg);
+                            p_listReaderInfo = p_objReader.ReadIDCard(out p_strReaderMsg);
+                        }
+
+                        int p_iRank = GetRank(p_strReaderMsg, p_listReaderInfo);
+                        if (p_iRank > p_iBestRank) {
+                            p_iBestRank = p_iRank;
+                            p_strMsg = p_strReaderMsg;
+                            p_listInfo = p_listReaderInfo;
                         }
                     }
                 }
 
                 // The status stays empty when no entry names a reader, for example with the
-                // argument "3".
+                // argument "3", or when every reader that ran reported a blank one.
                 if (!string.IsNullOrWhiteSpace(p_strMsg)) {
                     // A status outside these four cases prints nothing at all.
                     switch (p_strMsg) {
